The item tooltip accepts a show time, but it has no effect: the panel stays up as long as its target is active. It should close by itself once that time has passed, even while the game is paused. A show time of zero or less should mean no time limit.

Show takes a showTime with a default, and the ItemToolTip caller passes one through, yet the value goes nowhere. Show stores the target and fills the label, and Update only asks whether go_attached is missing or inactive. A caller asking for three seconds therefore gets a panel that stays until the target goes away or someone calls Hide. The argument promises something the panel does not do.

I want Show to turn the duration into a moment at which the panel should close, and Update to compare the clock against it. Update already decides when the panel disappears, so the time limit belongs there. A countdown reduced by the frame delta would be less exact, because Show also calls Update directly and that extra call would eat into the time. A scheduled call to Hide would need cancelling each time the tooltip is shown again, whereas a stored moment is simply overwritten. I use Time.realtimeSinceStartup because scaled time stops when the time scale is zero, and a tooltip opened over a paused game would then never expire.

Take Show with showTime 3 when the clock reads 10. Today the panel is still up at 13 and beyond while the target is active. With the limit, hideTime is 13, so it remains at 12.9 and goes through Hide on the first Update at or after 13. With showTime 0, hideTime is 0, the time check never passes, and the panel follows the target's state as it does now. The direct Update inside Show is safe, since a positive duration puts the moment ahead of the clock.

The visible difference is that callers relying on the default now get a panel that closes on its own; any that want it to stay have to pass zero or less, which still has to be checked at the call sites. Tests should pin down expiry after a positive time, no expiry for zero and negative values, a second Show restarting the time, and the panel still closing early when its target becomes inactive. The header comment also needs to mention the time limit.

@@ -2,7 +2,8 @@
  * Panel that shows one line of text for an item and follows a target GameObject. Show sets the
  * target, fills the label from the item's table data and resizes the frame around it. Update then
  * copies the target's position and scale each frame, and hides the panel once the target is gone
- * or inactive. The text depends on the item kind: player pieces are checked first, then equipment,
+ * or inactive, or once the show time has run out.
+ * The text depends on the item kind: player pieces are checked first, then equipment,
  * money-like filters, or a default name-and-count line.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
 	Vector2 spacing = new Vector2(20, 20);
 
+	// Time.realtimeSinceStartup value at which the panel hides itself; 0 means no time limit.
+	float hideTime = 0f;
+
 	public override void Init()
 	{
 		base.Init();
@@ -39,11 +43,15 @@
         return false;
     }
 
+	// showTime is in real seconds, so it also runs out while the game is paused. With zero or less
+	// the panel stays until its target is gone or Hide is called.
 	public void Show(ItemUnit item, GameObject go, float showTime = defaultShowTime)
 	{
 		SetActive(true);
 
 		go_attached = go;
+		// Set on every call, so showing the panel again restarts the time.
+		hideTime = (0f < showTime) ? Time.realtimeSinceStartup + showTime : 0f;
 
 		UIUtil.SetLabel(label_tooltip, GetItemToolTip(item));
 
@@ -62,6 +70,12 @@
 
 	void Update()
 	{
+		if (0f < hideTime && hideTime <= Time.realtimeSinceStartup)
+		{
+			Hide();
+			return;
+		}
+
 		if (null == go_attached || !go_attached.activeInHierarchy)
 		{
 			UIUtil.SetActive(this, false);
